When the device loses its location fix, the asset proximity filter is switched off, and that "off" is saved as if the user had chosen it. When the location comes back, the filter stays off, both now and on the next start, so the user has to notice and re-tick it by hand.

Losing the location should only pause the proximity filter. The saved preference should stay as the user left it, and the filter should come back on by itself once a location is available again. The same should hold when the stored preference is loaded while there is no location.

Today `SelectionEnabled` follows the location messages. A message without a location sets it to false. Its setter then runs `ProximityEnabled &= _selectionEnabled`, which goes through the public `ProximityEnabled` setter. That setter writes "Asset Proximity Filter Enabled" to the settings whenever the value really changes. A lost fix with proximity on therefore stores false. When a later message carries a location, `SelectionEnabled` becomes true but proximity is left alone, so it stays off. `LoadDefaults` then reads the stored false on every later start. The user's choice is overwritten by a transient hardware state.

I want to separate two things: the user's choice, which is persisted, and a temporary suspension caused by the missing location, which is not. The code already hints at the split. `LoadDefaults` sets `_proximityEnabled` directly so nothing is written back. I can do the same from `SelectionEnabled` with a private helper that changes and notifies `ProximityEnabled` and takes a flag saying whether to persist. The helper is not the property's own setter, so `SetProperty` needs `nameof(ProximityEnabled)` passed explicitly. Otherwise the caller-member name would be wrong.

A private `_proximitySuspended` field records that proximity was switched off by losing the location. When selection goes false while proximity is on, I set the flag and turn proximity off without persisting. When selection becomes true and the flag is set, I clear it and turn proximity back on, again without persisting. The stored value already says true.

The public `ProximityEnabled` setter is an explicit user action, for example the Android checkbox assigning `ViewModel.ProximityEnabled = _chkEnabled.Checked`. It clears the flag and persists as before. A real choice always wins over a pending automatic restore. That checkbox is disabled while `SelectionEnabled` is false, so this mostly matters when the choice comes right after the location returns.

I considered keeping `&=` and simply not writing false from it. That alone would stop the stored value from being corrupted. But the filter would still stay off for the rest of the session after the fix returns, and the task asks for the automatic return. I also considered re-reading the setting when selection comes back. That would make the location handler async and hit the database on every message, just to recover a state the view model already knew.

`LoadDefaults` needs the same rule. The constructor sets `_selectionEnabled` from `CurrentLocation` without going through the setter. If there is no location at load time, a stored true would today become `ProximityEnabled` true. `FilterList` would then pass `Range` as `WithinRangeToLocation` with a null `Location`. With the change, a stored true and no location gives proximity false with the suspension flag set. The first message carrying a location then turns it on. A stored false just gives false with no suspension.

Repeated messages need care. Every location message reassigns `SelectionEnabled`. Repeated true messages with no suspension do nothing. Repeated false messages find proximity already off and leave the flag set. `SelectionEnabled` itself is unchanged in when and how it raises its change. The comments in `OnLocationMessage` and on the old setters describe the `&=` behaviour, so I rewrite them to describe the pause and restore.

Take proximity on with 500 stored as the range. The fix drops, then returns. Today the sequence gives `ProximityEnabled` false, one write of false to settings, then still false after the fix returns, and false again after a restart. With the new lines it gives false, no write, then true when the location returns, and true after a restart.

A second case is a user who has proximity off. Losing and regaining the fix leaves it off throughout, and nothing is written, the same as today. Tests should pin four things. Loss and return of location restores proximity without calling `SetBooleanValue`. An explicit `ProximityEnabled = false` during suspension prevents the restore and persists false. `LoadDefaults` with no location and a stored true yields false and then true after a location message. A user who already had proximity off sees no change and no write.

@@ -32,6 +32,10 @@
         private readonly ILocationTrackingService _locationService;
         private readonly MvxSubscriptionToken _locationMessageToken;
 
+        // Set while proximity is switched off only because there is no location. The stored
+        // setting keeps the user's choice and proximity comes back on when a location arrives.
+        private bool _proximitySuspended;
+
         public AssetWithContractRoadProximityDropDownFilterViewModel(
             IAssetWithContractRoadService assetService,
             IDbSettingService dbSettingService,
@@ -54,7 +58,10 @@
             _range = await _dbSettingService.GetIntValue("Asset Proximity Range", _defaultRange) ?? _defaultRange;
             await RaisePropertyChanged(() => Range);
 
-            _proximityEnabled = await _dbSettingService.GetBooleanValue("Asset Proximity Filter Enabled", true);
+            var storedProximityEnabled = await _dbSettingService.GetBooleanValue("Asset Proximity Filter Enabled", true);
+            // Without a location a stored 'on' is held back until one arrives, as SelectionEnabled does.
+            _proximitySuspended = storedProximityEnabled && !_selectionEnabled;
+            _proximityEnabled = storedProximityEnabled && _selectionEnabled;
             await RaisePropertyChanged(() => ProximityEnabled);
         }
 
@@ -121,8 +128,8 @@
        
         private void OnLocationMessage(LocationMessage locationMessage)
         {
-            // A message with no location turns selection off, which through the setter also turns
-            // proximity off.
+            // A message with no location turns selection off, which through the setter pauses
+            // proximity; a later message with a location restores it.
             SelectionEnabled = locationMessage?.Location != null;
         }
 
@@ -161,12 +168,18 @@
             get => _proximityEnabled; 
             set 
             {
-                // Only a real change is saved, so the &= in SelectionEnabled writes false only
-                // when proximity was actually on.
-                var raiseChange = _proximityEnabled != value;
-                SetProperty(ref _proximityEnabled, value); 
-                if (raiseChange) _dbSettingService.SetBooleanValue("Asset Proximity Filter Enabled", value); 
+                // An explicit choice replaces any pending automatic restore and is saved.
+                _proximitySuspended = false;
+                SetProximityEnabled(value, true);
             }
+        }
+
+        private void SetProximityEnabled(bool value, bool persist)
+        {
+            // Only a real change is saved, and only when persist is asked for.
+            var raiseChange = _proximityEnabled != value;
+            SetProperty(ref _proximityEnabled, value, nameof(ProximityEnabled));
+            if (raiseChange && persist) _dbSettingService.SetBooleanValue("Asset Proximity Filter Enabled", value);
         }
 
         private bool _selectionEnabled;
@@ -175,9 +188,18 @@
             get => _selectionEnabled; 
             set { 
                 SetProperty(ref _selectionEnabled, value); 
-                // Turning selection off forces proximity off, while turning it on leaves proximity
-                // unchanged.
-                ProximityEnabled &= _selectionEnabled;
+                // Turning selection off pauses proximity without saving it as the user's choice;
+                // turning it on again restores proximity if it was paused that way.
+                if (!_selectionEnabled && _proximityEnabled)
+                {
+                    _proximitySuspended = true;
+                    SetProximityEnabled(false, false);
+                }
+                else if (_selectionEnabled && _proximitySuspended)
+                {
+                    _proximitySuspended = false;
+                    SetProximityEnabled(true, false);
+                }
             } 
         }
 
